The unit quad used for the prize tiles and the counter's wood pieces has its normals pointing the wrong way. Both triangles are wound so that their front face looks toward −Z, the side a camera looking down +Z sees. Unity's own quad uses this same winding, and its normals point along −Z. Ours point along +Z, away from the visible face, so any lighting that reads them treats the visible face as its unlit back. The quad's normals should agree with its winding and face the viewer. The documentation should say which way the quad faces.

The quad is built by hand in one expression. It has four vertices at (0,0,0), (1,1,0), (1,0,0) and (0,1,0), with uvs that copy each vertex's x and y. The triangles are 0-1-2 and 1-0-3, and every normal is Vector3.forward. The summary comment above it says the square has "normals along +Z" and names the shared diagonal. Nothing else about the mesh is derived. Whatever facing the normals claim is what the renderer gets.

The winding and the normals disagree. For triangle 0-1-2 the edges from vertex 0 are (1,1,0) and (1,0,0). Their cross product is (1·0−0·0, 0·1−1·0, 1·0−1·1) = (0,0,−1). For triangle 1-0-3 the edges from vertex 1 are (−1,−1,0) and (−1,0,0), and the z component is (−1)(0)−(−1)(−1) = −1. That again gives (0,0,−1).

So both triangles are consistent with each other, and both face −Z. Seen from the −Z side, looking along +Z with x to the right and y up, triangle 0-1-2 runs bottom-left, top-right, bottom-right, and triangle 1-0-3 runs top-right, bottom-left, top-left. That is clockwise, which is Unity's front-face winding. Unity's built-in quad goes (−0.5,−0.5), (0.5,0.5), (0.5,−0.5) in the same order, and it carries Vector3.back normals. Our normals say the opposite of what the geometry says.

This matters for how the quads are probably seen. The prizes are placed at z 30 and the counter at z 18. The main camera in the game scene probably sits well on the −Z side looking toward +Z, so it sees the front faces. That part is correct, which is why the winding should stay as it is.

The shading is what goes wrong. Take a light shining along +Z from behind the camera, so the direction toward the light is (0,0,−1). With the current normal (0,0,1), N·L is −1 and clamps to 0, so the prize tile renders as unlit. With (0,0,−1) the same product is 1 and the tile is fully lit. Anything else that reads the normals sees the same inversion. That includes a shader, the mesh merger combining the counter pieces, or a test comparing facing.

The code itself suggests two ways to reconcile the mismatch. One is to keep Vector3.forward and reverse the winding, to 0-2-1 and 1-3-0. That would turn the front face toward +Z, away from the camera, so with back-face culling the prizes and counter pieces would vanish. That is clearly worse. The other is to keep the winding and change the normals to Vector3.back. That leaves every position, uv and index unchanged and only corrects the data that was wrong. I take the second.

The comment must change with it. "Normals along +Z" would become false, so the summary should say the normals run along −Z. It should also say why: the two triangles are wound clockwise as seen from −Z, so the square faces a camera looking down +Z. The note about the shared diagonal from vertex 0 to vertex 1, and about uvs equalling x and y, stays true word for word. Vertices, uvs and triangle indices do not change.

There are few edge cases. Quad returns a fresh Mesh on every call, so no instance is shared between the prizes and the counter parts. One change to the initializer fixes every caller. Prizes that start inactive still receive the corrected mesh, because the mesh is assigned when the scene is built, not when they are activated. The change does not touch scene construction order, object names, tags or positions. The tests that call Scenes.Load("MainGame") get the same object graph, apart from the normals array on the two quad uses. The splash scene does not use the quad at all.

A test should pin down the relationship, not just the constant, so a future change to either side gets caught. After loading "MainGame", it can take the mesh from Prize1's MeshFilter. For each triangle it computes the normalized cross product of the two edges from the triangle's first vertex and checks that this equals the stored normal at each of its three vertices. It should also check that the result is Vector3.back.

The same check on CounterPart1's mesh covers the second place the quad is used. A separate assertion that vertices, uvs and triangles still hold their current values guards against "fixing" the facing by rewinding instead.

@@ -64,14 +64,15 @@
 	}
 
 	/// <summary>
-	/// A unit square in the XY plane from (0,0) to (1,1), with normals along +Z. The two triangles,
-	/// 0-1-2 and 1-0-3, share the diagonal from vertex 0 to vertex 1. Each uv equals its vertex's x
-	/// and y.
+	/// A unit square in the XY plane from (0,0) to (1,1), with normals along -Z. The two triangles,
+	/// 0-1-2 and 1-0-3, share the diagonal from vertex 0 to vertex 1. Both are wound clockwise as
+	/// seen from -Z, so the square faces a camera looking down +Z, and the normals point back at
+	/// that camera to agree with the winding. Each uv equals its vertex's x and y.
 	/// </summary>
 	static Mesh Quad() => new Mesh
 	{
 		vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) },
-		normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward },
+		normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
 		uv = new[] { new Vector2(0, 0), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 1) },
 		triangles = new[] { 0, 1, 2, 1, 0, 3 },
 	};
